When a length conversion fails because the target unit is unknown, the error blames the source unit instead. Converting from feet to a unit we do not support says that feet is not supported, which sends people looking in the wrong place. The message should name the unit that is really unsupported, for single values and arrays alike. If the source unit is unsupported, the text should stay as it is today.

Both Convert overloads end the same way. When the code falls through to the end of the try block, it throws a UnitConvertException saying "Could not find unit!", and the bare catch just below swallows that and throws a new one. The replacement text is always built from sUnitNameFrom. Nothing at that point looks at sUnitNameTo, so a bad target unit is reported as a bad source unit, and the name the caller needs to correct never appears.

Take Convert(5, "ft", "yd"), where ft is supported and yd, I expect, is not. Today the caller gets "Length unit [ft] is not supported!", which is simply false. With the change the same call gives "Length unit [yd] is not supported!". Swapping the arguments, so that yd is the source, gives the yd message both before and after, because the source name is already the right one to report there. The array overload behaves identically in each case.

I want the choice of name made in one small private helper that both catch blocks use, since the two messages are meant to be the same and repeating the condition invites them to drift apart. The helper starts from the source name and switches to the target only when IsValidUnit accepts the source and rejects the target. Letting the inner exception escape instead would be less work, but "Could not find unit!" names no unit at all and would alter the text for source errors too. Listing both names would also alter existing texts, and would still leave the reader guessing which one is wrong.

Two cases need a deliberate answer. If neither unit is supported, the source is still the one reported, as today; once that is corrected, the next attempt names the target. If both units are supported and something inside the conversion itself throws, the catch still produces the source unit's message. That wording is doubtful for such a failure, but it is a separate question about what the bare catch ought to hide, so I leave it unchanged. The exception type stays UnitConvertException throughout, and no call that succeeds today reaches this code. The comments above the inner throws are vague about why we get there, so I make them say that a unit was not recognised.

The callers in Unit.cs check IsValidUnit on both names in at least some places before converting, so the misleading text mostly matters to code that calls Length.Convert directly. Tests should pin the message for an unsupported target, an unsupported source, and both unsupported, once for a single double and once for an array. The message is the whole point here, so asserting only the exception type would pass under the present code and prove nothing.

@@ -82,12 +82,12 @@
                         GetLengtheNumUnitName(sUnitNameTo));
                 }
 
-                // If we reached here, there is an error in conversion
+                // If we reached here, at least one of the units was not recognised
                 throw new UnitConvertException("Could not find unit!");
             }
             catch
             {
-                throw new UnitConvertException("Length unit [" + sUnitNameFrom + "] is not supported!");
+                throw new UnitConvertException(GetUnsupportedUnitMessage(sUnitNameFrom, sUnitNameTo));
             }
         }
 
@@ -131,13 +131,32 @@
                     return null;
                 }
 
-                // If we are here, then there is a problem
+                // If we are here, at least one of the units was not recognised
                 throw new UnitConvertException("Could not find unit!");
             }
             catch
             {
-                throw new UnitConvertException("Length unit [" + sUnitNameFrom + "] is not supported!");            
-            }
+                throw new UnitConvertException(GetUnsupportedUnitMessage(sUnitNameFrom, sUnitNameTo));
+            }
+        }
+
+        /// <summary>
+        /// Builds the error text for a failed conversion, naming the unit that is not supported
+        /// </summary>
+        /// <param name="sUnitNameFrom">Unit to convert from</param>
+        /// <param name="sUnitNameTo">Unit to convert to</param>
+        /// <returns>Error text</returns>
+        private static string GetUnsupportedUnitMessage(string sUnitNameFrom, string sUnitNameTo)
+        {
+            string sUnitName = sUnitNameFrom;
+
+            // Only blame the target unit when the source unit is fine
+            if (IsValidUnit(sUnitNameFrom) && !IsValidUnit(sUnitNameTo))
+            {
+                sUnitName = sUnitNameTo;
+            }
+
+            return "Length unit [" + sUnitName + "] is not supported!";
         }
 
         /// <summary>
